Six of the page node's control definitions spell the same name out twice, once as the key and once as the second name, as separate literals. Renaming one or mistyping a letter makes the two drift apart, and it still compiles. Each of these names should be written in one place, so that key and second name cannot disagree. The registered controls must stay exactly as they are.

Each ControlDef attribute takes a key as its first argument and a second name string as its fourth. For Section_CondConf_Dialog, Confirm_Hidden_ActionsTable, Table_LineSeparator_ContextHelp_Container, ContextHelpUserControl, TableConditionalConfirm and LineSeparatorUserControl the two are meant to be identical, yet nothing ties them together. They are two independent literals on one long line, and the compiler accepts any pair of strings. The comment above the attributes already admits that renaming a key leaves the second string alone.

I want one constant per name, used for both arguments. Attribute arguments must be compile-time constants, so const string fields fit and a static readonly field or a helper method would not. I put them in a small internal static class beside the node rather than in the node itself. WebFormNode is partial and has a base class, so a new member there could collide with one declared elsewhere. Private constants in the node would compile, since attributes on a class can reach its private members, but they would run the same risk of collision.

The DialogInner entry and the two confirm buttons stay as literals. There the key and the second string differ on purpose: Section_CondConf_DialogInner goes with Section_CondConf_Dialog_Inner, and ButtonConfirmYes goes with I_ButtonConfirmYes. Building them by concatenation would compile, but it would present naming exceptions as a rule and make the strings harder to search for. The MethodDef entries stay too, because their second strings carry quotes, a prefix or a dotted name. The comment has to say which entries share a constant and which still need two strings kept in step by hand.

Take TableConditionalConfirm. Today the attribute receives that text twice from two literals, and with the constant it receives the same text twice from one. If someone changes only the first literal to TableCondConfirm today, the key becomes TableCondConfirm while the second name stays TableConditionalConfirm, with no complaint from the compiler. With the constant, changing its value moves both arguments together, and misspelling the constant's identifier is a compile error. Table_LineSeparator_ContextHelp_Container behaves the same way, and its length makes a slip easy to miss by eye.

Constants are folded into the attribute data at compile time, so whatever reads these definitions gets the same strings, and I keep the entries in their present order in case a reader depends on it. Code that constructs WebFormNode without arguments is unaffected, since the class declaration keeps its name, base and interfaces. Other code probably refers to some of these controls by literal name, so a real rename would still need a search; this only guarantees agreement within each definition. A useful test would read the ControlDef attributes from the type and pin the key and second name of all nine entries here, including the three that differ, so that a wrong constant on any line shows up.

@@ -19,25 +19,38 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names of the WebFormNode controls whose key and second string are the same. They live outside
+	// WebFormNode because attributes on a class cannot reach its private members.
+	internal static class WebFormNodeControlNames
+	{
+		internal const string CondConfDialog = "Section_CondConf_Dialog";
+		internal const string ConfirmHiddenActionsTable = "Confirm_Hidden_ActionsTable";
+		internal const string ContextHelpContainer = "Table_LineSeparator_ContextHelp_Container";
+		internal const string ContextHelpUserControl = "ContextHelpUserControl";
+		internal const string TableConditionalConfirm = "TableConditionalConfirm";
+		internal const string LineSeparatorUserControl = "LineSeparatorUserControl";
+	}
+
 	 // All nine ControlDef entries use ControlType_Enum.Undefined with Global visibility and pass
-	 // true. The second string usually repeats the key, but DialogInner maps to
-	 // Section_CondConf_Dialog_Inner and both confirm buttons take an I_ prefix, so renaming a key
-	 // leaves that string unchanged. Among the six MethodDef entries, the Event ones with Private
+	 // true. Six take the key and the second string from one WebFormNodeControlNames constant, so
+	 // the two stay equal. DialogInner maps to Section_CondConf_Dialog_Inner and both confirm
+	 // buttons take an I_ prefix, so those three spell out both strings and renaming the key leaves
+	 // the second unchanged. Among the six MethodDef entries, the Event ones with Private
 	 // visibility use quoted U_-prefixed names, only StartPage and RefreshPage pass false, and
 	 // GlobalWizardConfirm names a dotted GlobalEvents member.
-	 [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "Section_CondConf_Dialog", true)]
+	 [ControlDef(WebFormNodeControlNames.CondConfDialog, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.CondConfDialog, true)]
 	 [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "Section_CondConf_Dialog_Inner", true)]
 	 [ControlDef("ButtonConfirmYes", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "I_ButtonConfirmYes", true)]
 	 [ControlDef("ButtonConfirmNo", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "I_ButtonConfirmNo", true)]
-	 [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "Confirm_Hidden_ActionsTable", true)]
-	 [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "Table_LineSeparator_ContextHelp_Container", true)]
-	 [ControlDef("ContextHelpUserControl", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "ContextHelpUserControl", true)]
+	 [ControlDef(WebFormNodeControlNames.ConfirmHiddenActionsTable, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.ConfirmHiddenActionsTable, true)]
+	 [ControlDef(WebFormNodeControlNames.ContextHelpContainer, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.ContextHelpContainer, true)]
+	 [ControlDef(WebFormNodeControlNames.ContextHelpUserControl, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.ContextHelpUserControl, true)]
 	 [MethodDef("ConfirmNo", MethodType_Enum.Undefined, MethodVisibilityType_Enum.Global, "'ConfirmNo'", true)]
 	 [MethodDef("ConfirmYes", MethodType_Enum.Undefined, MethodVisibilityType_Enum.Global, "'ConfirmYes'", true)]
 	 [MethodDef("StartPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'U_StartPage'", false)]
 	 [MethodDef("RefreshPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
-	 [ControlDef("TableConditionalConfirm", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "TableConditionalConfirm", true)]
-	 [ControlDef("LineSeparatorUserControl", ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, "LineSeparatorUserControl", true)]
+	 [ControlDef(WebFormNodeControlNames.TableConditionalConfirm, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.TableConditionalConfirm, true)]
+	 [ControlDef(WebFormNodeControlNames.LineSeparatorUserControl, ControlType_Enum.Undefined, ControlVisibilityType_Enum.Global, WebFormNodeControlNames.LineSeparatorUserControl, true)]
 	 [MethodDef("GlobalWizardConfirm", MethodType_Enum.Undefined, MethodVisibilityType_Enum.Global, "GlobalEvents.K2B_WizardConfirm", true)]
 	 [MethodDef("UserWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
